A jumpable object can be crossed along one axis only, fixed when it is placed. A pit or crate standing in the open, which the player can approach from any side, therefore blocks every jump made the other way, however long it is. Level code should be able to place such an object, with or without a sprite, by leaving out the axis argument, and have it be crossable in both directions. Each direction must ask for a jump long enough for the object's size that way. Objects placed with an axis must behave exactly as they do now.

A JumpObject today carries one bool, Horizontal, and one int, JumpSize. Both constructors fill them from the isHorizontal argument: the size is the object's width plus the width of the player's foot box when the flag is true, and the height plus the foot box height when it is false. Nothing about the other axis is kept.

Update then reads that single flag when the player is jumping and his feet touch the hitbox. A horizontal object asks whether he faces left or right, and a vertical one asks whether he faces up or down. If the answer is no, the whole clearance test is skipped, so collision stays on and the jump gets no help from the object. The length of the jump never enters into it.

For a chasm that spans a street this is the right model, because there is only one sensible way across. The desert level places its chasm as horizontal, and the train level places four spriteless 240 by 80 gaps as vertical, which suits gaps between carriages. It stops fitting once an object stands free and can be approached from any side. The level author has to pick an axis, and jumps along the other one fail for no reason a player could see.

The workaround the present class suggests is to place two objects on the same spot, one horizontal and one vertical. That does not work. Each instance has its own collision field, and each turns off only its own. Jumping right over such a pair would clear the horizontal one while the vertical one keeps its collision on, so the player would probably still be stopped. The choice of axis has to live inside one object with one collision state.

So I want an object to hold a flag per axis and a size per axis. Horizontal stays and gains a counterpart, Vertical, while JumpSize gives way to JumpWidth and JumpHeight. One private method, SetCrossing, fills all four from objectRect and Johnny.FootCollision. The existing constructors call it with isHorizontal and its negation, so exactly one axis is open for them, as it is now.

For the public surface, I prefer a constructor of each kind that simply lacks the axis argument. Turning the bool into an enum would read well but would break every place that passes true or false. A nullable bool would keep those compiling, but null meaning both is the kind of thing people have to look up. Leaving the argument out says that no axis is singled out. The new constructors chain to the existing ones and then open both axes, so none of the setup is copied a third and fourth time.

The chained call passes true for the axis, and SetCrossing(true, true) then runs in the body. The sizes are computed twice, which costs nothing that matters at level load, and the second call only changes Vertical. Passing the ref parameters on through the constructor initializer is ordinary C#, and the argument lists differ enough that no existing call becomes ambiguous.

In Update, the facing test becomes a question with a number for an answer: how far must this jump reach, given where the player faces? CrossingSize returns JumpWidth when the object is open sideways and he faces left or right, JumpHeight when it is open vertically and he faces up or down, and NoCrossing, which is -1, when neither holds. Both distance tests then compare against that answer plus the same margin of 5. I use -1 rather than 0 so that the marker cannot be confused with a real size.

Take a sprite object whose foot box is 64 by 40 and a player whose foot box is 20 by 10. Placed as horizontal today, it gets a JumpSize of 84 and needs 89 units of remaining jump. A player at speed 4 with 0.25 s left has 60 units. Facing up, he is refused before those 60 units are even looked at. Placed without an axis, the object has a JumpWidth of 84 and a JumpHeight of 50, so facing up he needs 55, has 60, and is carried across.

The same player facing right with the same 60 units is still refused by the two-way object, since he needs 89. The fallback that grants an extra 0.1 s brings him only to about 84, which is also short. That is the outcome I want: opening the second axis must not make the longer crossing any cheaper. Keeping a single size for both directions would have gone wrong here, either by being too strict upwards or by dropping the player in the middle sideways.

Facing needs one decision. The four facing flags are separate, so a diagonal probably sets two of them. On a two-way object both sizes then apply, and I take the larger with Math.Max, which is why System has to be imported. The smaller one would let a jump start that might end inside the object. Whether speed is split between the axes on a diagonal still has to be checked in the player code, but the present one-axis test already makes the same simplification.

For objects placed with an axis the result must be identical. With only Horizontal set, CrossingSize is JumpWidth exactly when the old condition was true and NoCrossing otherwise, and JumpWidth is the old sum. The vertical case mirrors it. One of the 240 by 80 gaps with the 10-tall foot box above still needs 80 + 10 + 5 = 95 units, and facing left or right still gets nothing from it. The bodies of the two branches, with the collision switch, KnockedBack and the push to JumpTime, have no reason to change.

The collision test stays in front of both distance checks, so clearance is still granted once per jump, whichever axis granted it. If the player could turn in mid-jump over a two-way object, the grant for the first axis would stand. KnockedBack probably takes steering away from him, and the one-way objects already rely on that, so I leave it alone. The class comment talks about JumpSize and one axis, and it has to describe the two sizes and the omitted argument instead.

Tests should pin the two-way object from both sides: with the numbers above, an upward jump with 60 units left turns its collision off and a sideways jump with 60 leaves it on. A jump with both a sideways and an upward facing flag set should need the larger size. For the old constructors, a horizontal object should still ignore a long jump facing up, a vertical one should ignore a long jump facing right, and each should accept a remaining distance of exactly its size plus 5. The spriteless kind deserves the same two-way cases, since its rectangle comes from the arguments and not from a sprite.

@@ -1,12 +1,15 @@
 /*
  * An invincible, bullet-ignoring, non-kickable collider that a jump can carry the player across.
  * The constructors build it either from a sprite, taking its boxes from the sprite's foot and hit
- * boxes, or from a bare rectangle that draws nothing. Both fix JumpSize as the object's extent
- * plus the player's foot box along one axis. Each Update re-derives the boxes from position and
- * sets the player's JumpOverride whenever his feet touch it. While he jumps along the object's
- * axis, Update turns off its own collision and his cliff and enemy checks if the rest of the jump
- * covers JumpSize; once he is no longer jumping, they come back on.
+ * boxes, or from a bare rectangle that draws nothing. Either kind can be crossed along one axis,
+ * chosen by isHorizontal, or along both axes when that argument is left out. JumpWidth and
+ * JumpHeight hold the object's extent plus the player's foot box on each axis. Each Update
+ * re-derives the boxes from position and sets the player's JumpOverride whenever his feet touch
+ * it. While he jumps along an axis the object can be crossed on, Update turns off its own
+ * collision and his cliff and enemy checks if the rest of the jump covers the size on that axis;
+ * once he is no longer jumping, they come back on.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,8 +19,14 @@
     {
         public Player Johnny;
         public SpriteHolder Sprites;
+        // What CrossingSize returns when the player faces no axis the object can be crossed on.
+        private const int NoCrossing = -1;
+        // The axes a jump can cross the object on. At least one of them is always set.
         private bool Horizontal;
-        private int JumpSize;
+        private bool Vertical;
+        // How far a jump has to reach to cross the object sideways, and up or down.
+        private int JumpWidth;
+        private int JumpHeight;
         public JumpObject(MySprite objectSprite, Vector2 pos, ref SpriteHolder sprites, ref EventHolder events, ref Player thePlayer, ref MyGameTime GTime, bool isHorizontal)
         {
             Events = events; //for JohnnyPos value for some reason.  Shouldn't be Global.
@@ -44,20 +53,18 @@
             Depth = 0.98f;
             objectRect = SpriteSheet.FootBox(position);
             Hitbox = SpriteSheet.HitBox(position);
-            if (isHorizontal)
-            {
-                // For a 64-wide object and a 20-wide foot box, JumpSize is 84, and Update then
-                // needs a remaining jump distance of at least 89.
-                JumpSize = objectRect.Width + Johnny.FootCollision.Width;
-            }
-            else
-            {
-                JumpSize = objectRect.Height + Johnny.FootCollision.Height;
-            }
-            Horizontal = isHorizontal;
+            SetCrossing(isHorizontal, !isHorizontal);
             originalMovementTrack = Vector2.Zero;
             spriteRect = new Rectangle(0, 0, spriteWidth, spriteHeight);
             center = new Vector2(spriteWidth / 2 + position.X, spriteHeight / 2 + position.Y);
+        }
+
+        // Without isHorizontal the object can be crossed both sideways and up or down, for things
+        // that stand in the open and can be approached from any side.
+        public JumpObject(MySprite objectSprite, Vector2 pos, ref SpriteHolder sprites, ref EventHolder events, ref Player thePlayer, ref MyGameTime GTime)
+            : this(objectSprite, pos, ref sprites, ref events, ref thePlayer, ref GTime, true)
+        {
+            SetCrossing(true, true);
         }
 
         public JumpObject(Vector2 pos, int Width, int Height, ref SpriteHolder sprites, ref EventHolder events, ref Player thePlayer, ref MyGameTime GTime, bool isHorizontal)
@@ -86,17 +93,17 @@
             // it is shifted up and left by one, so it overhangs the footprint by a pixel on every
             // side.
             Hitbox = new Rectangle((int)pos.X, (int)pos.Y, Width + 2, Height + 2);
-            if (isHorizontal)
-            {
-                JumpSize = objectRect.Width + Johnny.FootCollision.Width;
-            }
-            else
-            {
-                JumpSize = objectRect.Height + Johnny.FootCollision.Height;
-            }
-            Horizontal = isHorizontal;
+            SetCrossing(isHorizontal, !isHorizontal);
             originalMovementTrack = Vector2.Zero;
         }
+
+        // The bare rectangle version of an object that can be crossed along both axes.
+        public JumpObject(Vector2 pos, int Width, int Height, ref SpriteHolder sprites, ref EventHolder events, ref Player thePlayer, ref MyGameTime GTime)
+            : this(pos, Width, Height, ref sprites, ref events, ref thePlayer, ref GTime, true)
+        {
+            SetCrossing(true, true);
+        }
+
         public override void Update(Vector2 movementTrack)
         {
             lastposition = position;
@@ -120,13 +127,14 @@
             }
             if (Johnny.isJumping && Johnny.FootCollision.Intersects(Hitbox))
             {
-                // A horizontal object only reacts when the player faces left or right, and a
-                // vertical one only when he faces up or down.
-                if (Horizontal ? (Johnny.FacingLeft || Johnny.FacingRight) : (Johnny.FacingUp || Johnny.FacingDown))
+                // The object only reacts when the player faces along an axis it can be crossed
+                // on, and the jump is measured against the object's size on that axis.
+                int crossingSize = CrossingSize();
+                if (crossingSize != NoCrossing)
                 {
                         // The collision test means clearance is granted only once per jump.
                         // Collision stays off until the not-jumping branch restores it.
-                        if (collision && JohnnyRemainingJumpDistance(ref Johnny, gameTime.totalSeconds) >= JumpSize + 5)
+                        if (collision && JohnnyRemainingJumpDistance(ref Johnny, gameTime.totalSeconds) >= crossingSize + 5)
                         {
                             collision = false;
                             Johnny.KnockedBack = true;
@@ -136,7 +144,7 @@
                             Johnny.CheckEnemies = false;
                             
                         }
-                        else if (collision && JohnnyRemainingJumpDistance(ref Johnny, gameTime.totalSeconds - 0.1) >= JumpSize + 5)
+                        else if (collision && JohnnyRemainingJumpDistance(ref Johnny, gameTime.totalSeconds - 0.1) >= crossingSize + 5)
                         {
                             // This is the fallback case. The jump would clear the object if 0.1 s
                             // more remained, so JumpTime is pushed back by 0.1 s to make that
@@ -170,6 +178,36 @@
             }
         }
 
+        // Opens the given axes for crossing and measures the object on both. Needs objectRect and
+        // Johnny to be set already.
+        private void SetCrossing(bool horizontal, bool vertical)
+        {
+            Horizontal = horizontal;
+            Vertical = vertical;
+            // For a 64-wide object and a 20-wide foot box, JumpWidth is 84, and Update then needs
+            // a remaining jump distance of at least 89 to let the player cross sideways.
+            JumpWidth = objectRect.Width + Johnny.FootCollision.Width;
+            JumpHeight = objectRect.Height + Johnny.FootCollision.Height;
+        }
+
+        // The distance a jump has to reach in the direction the player faces, or NoCrossing if
+        // the object can't be crossed that way.
+        private int CrossingSize()
+        {
+            int size = NoCrossing;
+            if (Horizontal && (Johnny.FacingLeft || Johnny.FacingRight))
+            {
+                size = JumpWidth;
+            }
+            if (Vertical && (Johnny.FacingUp || Johnny.FacingDown))
+            {
+                // If he faces along both open axes the longer crossing counts, so that a jump
+                // which only covers the shorter one isn't let through.
+                size = Math.Max(size, JumpHeight);
+            }
+            return size;
+        }
+
         public int JohnnyRemainingJumpDistance(ref Player Johnny, double gameTime)
         {
 	        // Treats speed as units per frame at 60 frames a second: speed 4 with 0.5 s left gives
